The skip ticket dialog repeats the same find-the-label-and-write-the-number steps for each of its four counts, so the label locations and values are hard to check against each other. State that handling once, leaving every displayed number exactly as it is today.

The count section fills four labels: held tickets, tickets to use, held AP and AP to use. For each one it walks from m_DialogObj.transform to a child path, fetches the TextMeshProUGUI, and assigns the result of CString.ChangeCommaNumber. Only the path and the number differ. One local, Text, is reassigned three times, so a copied pair with a forgotten lookup would still compile and would silently overwrite the previous label. The pairing that matters, which amount belongs to which path, is spread over two long lines each time.

I want one private method that takes the path and the count and does the lookup, formatting and assignment. Each label then becomes a single call with its path next to its field, and no shared local is left to misuse. A table of paths and values with a loop would also remove the repetition, but for four fixed entries it adds a structure to read without making the pairing any clearer. An instance method fits because the lookup starts from m_DialogObj, which is already in use at this point.

Nothing on screen should change. With m_HaveTicket at 1200 and m_UseTicket at 3, the present lines pass 1200 and then 3 to CString.ChangeCommaNumber and write the results to the stock and use ticket labels; the new calls pass the same ints to the same formatter for the same paths, in the same order. A path that does not resolve still fails on the GetComponent call, and a child without the text component still fails on the assignment, so a broken prefab is no more hidden than before.

The comment about comma grouping and m_UseAp being a total stays correct where it is. The scene task name is mapped to this class by its full name, which I leave alone. A check should open the dialog with four distinct amounts, so that any swapped path and value shows up, with at least one of them above a thousand to exercise the grouping.

@@ -81,17 +81,10 @@
 			{
 				// Counts are shown with comma grouping; m_UseAp here is already the total for all
 				// tickets.
-				TextMeshProUGUI Text = m_DialogObj.transform.Find("window/Base_Ticket/Text_Stock_SkipTicket/Text_Stock_Count_SkipTicket").GetComponent<TextMeshProUGUI>();
-				Text.text = CString.ChangeCommaNumber(m_HaveTicket);
-
-				Text = m_DialogObj.transform.Find("window/Base_Ticket/Text_Use_SkipTicket/Text_Use_Count_SkipTicket").GetComponent<TextMeshProUGUI>();
-				Text.text = CString.ChangeCommaNumber(m_UseTicket);
-
-				Text = m_DialogObj.transform.Find("window/Base_AP/Text_Stock_AP/Text_Stock_Count_AP").GetComponent<TextMeshProUGUI>();
-				Text.text = CString.ChangeCommaNumber(m_HaveAp);
-
-				Text = m_DialogObj.transform.Find("window/Base_AP/Text_Use_AP/Text_Use_Count_AP").GetComponent<TextMeshProUGUI>();
-				Text.text = CString.ChangeCommaNumber(m_UseAp);
+				_SetCountText("window/Base_Ticket/Text_Stock_SkipTicket/Text_Stock_Count_SkipTicket", m_HaveTicket);
+				_SetCountText("window/Base_Ticket/Text_Use_SkipTicket/Text_Use_Count_SkipTicket", m_UseTicket);
+				_SetCountText("window/Base_AP/Text_Stock_AP/Text_Stock_Count_AP", m_HaveAp);
+				_SetCountText("window/Base_AP/Text_Use_AP/Text_Use_Count_AP", m_UseAp);
 
 			}
 
@@ -104,6 +97,12 @@
 
 			m_Animation = new CAnimation(m_DialogObj.GetComponent<Animator>(), false);
 			
+		}
+
+		private void _SetCountText(string i_Path, int i_Count)
+		{
+			TextMeshProUGUI Text = m_DialogObj.transform.Find(i_Path).GetComponent<TextMeshProUGUI>();
+			Text.text = CString.ChangeCommaNumber(i_Count);
 		}
 
 		private IEnumerator SkipQuestCoroutine()
